When eating the held item leaves a replacement behind, the inventory event names every main slot, although usually only one or two have changed. For a stackable item the held slot is even named twice, the first time with its contents from before the replacement was added. Whoever handles the event has to refresh the whole inventory and cannot tell what really moved. After a replacement, the event should name the held slot once, with its final contents, plus only those other main slots whose contents differ. What gets eaten and where the replacement goes must stay the same.

When the consume service gives a replacement, both branches of Process end in the same loop: it walks from 0 to MainInventory.Length and adds every index with its stack, whatever happened to that slot. The comment beside the first loop gives the reason, which is that AddItemStackToInventory may place the replacement anywhere. That is a fair reason to look at every slot, but not to report every slot. The file's own description speaks of changed slot indexes and stacks, and the replacement case does not live up to it.

The stackable branch has a second oddity. It calls ConsumeItem first, and that method adds the current slot to the lists itself. Then the replacement goes in, and the loop adds the current slot again. One event therefore carries two entries for the same index, and the first was built before AddItemStackToInventory ran. A handler that applies entries in order ends up right, but only because the later entry overwrites the earlier one.

Take a non-stackable item in slot 2 of a main inventory of 36 slots, with a replacement that lands back in slot 2. Today the lists hold 36 entries, 35 of them for slots nobody touched. What I want is one entry, for slot 2. If the replacement instead joins a stack of three in slot 0, I want two entries: slot 2, now empty, and slot 0, now with four.

Now take a stackable item, three of them in slot 4, with a replacement that goes to slot 7. Today that makes 37 entries, slot 4 appearing both first and again inside the loop. With the new behaviour it makes two: slot 4 with two left, and slot 7 with the replacement. If the stack holds a single item and the replacement takes over the freed slot 4, there is one entry, carrying the replacement rather than the used-up stack.

To know what changed I need the state from before. Keeping references to the stacks is not enough, because taking an item probably alters the stack object in place: ConsumeItem builds its report from the same mainHandItem it read before the decrease. A saved reference would then already show the new size and compare equal to itself. So I copy plain values, namely item id, damage and stack size, into a small private struct for each main slot, and compare those with a fresh reading afterwards.

Another way would be to ask FirstAvailableStackIndex where the replacement is going and report that index. The stackable branch already calls it, so it is tempting. But its answer is taken before the held item is consumed, and with a stack of one the branch goes ahead even when the answer is -1. I would also be assuming that it always agrees with what AddItemStackToInventory does. Comparing before and after makes no such assumption and follows the add wherever it lands.

The held slot deserves special care. I report it always, first and exactly once, without comparing it. It is the slot the player acted on, and it can be overwritten by a stack that matches in id, damage and size while differing in something the three values do not cover. Reporting it unconditionally also means the lists are never empty after a replacement. For the other slots the three values should be enough, because the only thing that can happen to them here is that they gain the replacement, which shows up as a new id or a larger size.

ConsumeItem has to keep its signature and its result, since it is protected and a subclass may call it, and the plain eating case still needs it to report the current slot. What the stackable branch needs is only its first half: look up the status effects, eat, and decrease the count. I move that half into a private method that reports nothing, let ConsumeItem call it before adding its entry, and let the stackable branch call it directly. The duplicate entry then disappears at its source instead of being filtered out later.

The capture happens once, right after the replacement stack is created and before either branch touches the inventory. That placement matters in the non-stackable branch, which empties the held slot before adding the replacement. In the case where there is no room and the method returns null, the capture goes unused. That costs one short pass over the main slots, and I prefer it to repeating the call in both branches, where a later change could easily put it after the consumption.

A slot without an item needs a defined reading. I treat a null Item as id 0, so reading a slot never depends on whether an empty slot carries an item object. Size and damage are read from the stack either way. Slots outside the main inventory remain outside the comparison, just as the present loops never reach them, except that the held slot is read through CurrentInventorySlot and is therefore reported wherever it is.

The visible difference for a handler of the event is the shorter list and its order: held slot first, then the others ascending. Each entry still pairs an index with a stack, so a handler that works entry by entry needs nothing new. One that expects every main slot after a replacement would notice, and the handlers still have to be checked for that, though the plain eating case already sends a single slot. The installer binds the class by type, and as the constructor gains no parameter, that binding works as before.

Tests should pin down the lists themselves. A non-stackable item whose replacement returns to the same slot gives one entry; one whose replacement joins another stack gives two, with the grown size in the second. A stackable item with several left gives the held slot once with the reduced count, plus the receiving slot. A stack of one with a full inventory gives a single entry with the replacement. Eating with no replacement should still give exactly the current slot, and a replacement with no room should still return null with nothing eaten.

@@ -3,7 +3,8 @@
  * from the consume service by id and damage, are eaten and the replacement is added to the
  * inventory. Item 471 without an RGB value uses up one item 262 instead, and anything else is
  * simply eaten. Changed slot indexes and stacks are gathered into two parallel lists and sent in
- * one inventory event on the main thread.
+ * one inventory event on the main thread. After a replacement these are the held slot and every
+ * other main slot whose item id, damage or stack size is no longer what it was before.
  */
 using System.Collections.Generic;
 using Planet.Controller;
@@ -50,6 +51,8 @@
             if (replaceItem != null)
             {
                 var newItemStack = _itemStackFactory.CreateItemStack(replaceItem.Value.Id, 1, replaceItem.Value.Metadata);
+                // Taken before anything is consumed, so the changed slots can be told apart later.
+                var slotsBefore = CaptureMainSlots();
                 
                 // A non-stackable item is eaten and its slot emptied before the replacement is
                 // added, so the replacement can land in that same slot.
@@ -60,13 +63,9 @@
                     _singleplayerPlayer.SingleplayerInventory[_singleplayerPlayer.SingleplayerInventory.CurrentInventorySlot] = ItemStack.Empty;
                     _singleplayerPlayer.SingleplayerInventory.AddItemStackToInventory(newItemStack);
 
-                    // Every main slot is reported, since AddItemStackToInventory may place the
+                    // Every main slot is compared, since AddItemStackToInventory may place the
                     // replacement anywhere.
-                    for (int i = 0; i < _singleplayerPlayer.SingleplayerInventory.MainInventory.Length; i++)
-                    {
-                        indexes.Add(i);
-                        items.Add(EventServiceFactory.CreatePItemStack(_singleplayerPlayer.SingleplayerInventory[i]));
-                    }
+                    ReportChangedSlots(slotsBefore, indexes, items);
                 }
                 else
                 {
@@ -74,13 +73,9 @@
                     // to empty and frees its slot; otherwise nothing changes and no event is sent.
                     if (_singleplayerPlayer.SingleplayerInventory.FirstAvailableStackIndex(newItemStack) != -1 || mainHandItem.StackSize == 1)
                     {
-                        ConsumeItem(indexes, items);
+                        EatOneFromHand();
                         _singleplayerPlayer.SingleplayerInventory.AddItemStackToInventory(newItemStack);
-                        for (int i = 0; i < _singleplayerPlayer.SingleplayerInventory.MainInventory.Length; i++)
-                        {
-                            indexes.Add(i);
-                            items.Add(EventServiceFactory.CreatePItemStack(_singleplayerPlayer.SingleplayerInventory[i]));
-                        }
+                        ReportChangedSlots(slotsBefore, indexes, items);
                     }
                     else
                         return null;
@@ -117,12 +112,75 @@
         protected void ConsumeItem(List<int> indexes, List<pItemStack> items)
         {
             var mainHandItem = _singleplayerPlayer.SingleplayerInventory.CurrentItem;
+            EatOneFromHand();
+                    
+            indexes.Add(_singleplayerPlayer.SingleplayerInventory.CurrentInventorySlot);
+            items.Add(EventServiceFactory.CreatePItemStack(mainHandItem));
+        }
+
+        /// <summary>
+        /// Eats the held item and takes one from its stack, without reporting any slot.
+        /// </summary>
+        private void EatOneFromHand()
+        {
+            var mainHandItem = _singleplayerPlayer.SingleplayerInventory.CurrentItem;
             var statusEffects = _foodService.GetStatusEffect(mainHandItem.Item.Id, mainHandItem.ItemDamage);
             _singleplayerPlayer.Eat(mainHandItem.Item.Id, mainHandItem.ItemDamage, statusEffects);
             _singleplayerPlayer.SingleplayerInventory.DecreaseCurrentItemCount();
-                    
-            indexes.Add(_singleplayerPlayer.SingleplayerInventory.CurrentInventorySlot);
-            items.Add(EventServiceFactory.CreatePItemStack(mainHandItem));
+        }
+
+        private SlotState[] CaptureMainSlots()
+        {
+            var slots = new SlotState[_singleplayerPlayer.SingleplayerInventory.MainInventory.Length];
+            for (var i = 0; i < slots.Length; i++)
+                slots[i] = CaptureSlot(i);
+
+            return slots;
+        }
+
+        private SlotState CaptureSlot(int index)
+        {
+            var itemStack = _singleplayerPlayer.SingleplayerInventory[index];
+            // Values are copied, since a stack may be altered in place when it is consumed.
+            return new SlotState
+            {
+                ItemId = itemStack.Item != null ? itemStack.Item.Id : 0,
+                ItemDamage = itemStack.ItemDamage,
+                StackSize = itemStack.StackSize
+            };
+        }
+
+        /// <summary>
+        /// Reports the held slot, always and once, and then every other main slot that differs
+        /// from its captured state.
+        /// </summary>
+        private void ReportChangedSlots(SlotState[] slotsBefore, List<int> indexes, List<pItemStack> items)
+        {
+            var inventory = _singleplayerPlayer.SingleplayerInventory;
+            var heldSlot = inventory.CurrentInventorySlot;
+            indexes.Add(heldSlot);
+            items.Add(EventServiceFactory.CreatePItemStack(inventory[heldSlot]));
+
+            for (var i = 0; i < slotsBefore.Length; i++)
+            {
+                if (i == heldSlot || slotsBefore[i].Matches(CaptureSlot(i)))
+                    continue;
+
+                indexes.Add(i);
+                items.Add(EventServiceFactory.CreatePItemStack(inventory[i]));
+            }
+        }
+
+        private struct SlotState
+        {
+            public int ItemId;
+            public int ItemDamage;
+            public int StackSize;
+
+            public bool Matches(SlotState other)
+            {
+                return ItemId == other.ItemId && ItemDamage == other.ItemDamage && StackSize == other.StackSize;
+            }
         }
 
         private void ConsumeCrossbow(List<int> indexes, List<pItemStack> items)
